When a message built from an array of signals fails a configuration check, the constructor quietly hands back an empty message. Callers cannot tell this from a message that has no signals, nor learn what was wrong. Let them read the reason afterwards, without construction starting to throw.

The catch for BusMessageException at the end of construction does one thing: it calls ClearAllSignals. It does not even name the exception, so the text describing the failed check is lost there. The caller holds an object that looks valid but contains nothing, and finds out only later, when a signal lookup or a decode yields nothing. A message that was meant to be empty looks just the same.

The obvious alternative is to let the exception leave the constructor. I don't want that, because code that builds messages today may rely on getting an object back, and a definition that is tolerated now would become a hard failure. Keeping the text and exposing it through a read-only string property, ConfigurationError, leaves the present outcome alone and adds only information. I store the message text rather than the exception object, as the text is all a caller needs to report the fault. The property sits on the class beside MessageName. I leave the interface as it is, since other implementations would probably have to follow, so code holding only the interface type needs a cast to read it.

Take an array in which two signals share a name, which the add checks probably reject. Under the present lines the result is an empty message and no explanation. With the new lines the message is just as empty, but ConfigurationError holds the text of the exception that was caught. For an array that passes every check the catch never runs, so the property stays null, and the same goes for a message built without signals.

The value describes construction only. Nothing in the catch other than the assignment touches it, and I document that later adding or clearing does not reset it, so nobody reads it as a live status. Exceptions of other types still leave the constructor, so there is no object to ask in that case. A test should pin down three things: null after a good array, a non-empty text together with zero signals after a duplicate name, and the same text still there after a valid signal is added to that emptied message.

@@ -229,15 +229,37 @@
 
             }
 
-            catch (BusMessageException)
-
-            {
+            catch (BusMessageException e)
+
+            {
+
+                // The constructor does not throw, so the reason is kept for the caller to read.
+                this.ConfigurationError = e.Message;
+
+
 
                 // Only BusMessageException is caught here; any other exception from a signal
                 // leaves the constructor.
                 this.ClearAllSignals();
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Text of the configuration error that made the constructor empty the message, or null if
+        /// there was none. It describes construction only; adding or clearing signals later does
+        /// not change it.
+        /// </summary>
+        public string ConfigurationError
+
+        {
+
+            get;
+
+            private set;
 
         }
 
